The analog output measured data holds a port value and a converted value for each of eight channels, but each can only be read through its own named property. Code that knows a channel by number, such as a table row or a loop, has to spell out all sixteen names or keep its own mapping. Let callers read the port value and the converted value of a channel by its number, 1 to 8, and find out how many channels there are. Any other number must fail with an out-of-range argument error. The existing properties must keep working for reading and writing.

The class today is a flat set of sixteen auto-properties, Channel_1_Port and Channel_1_Conv through Channel_8_Port and Channel_8_Conv. Each has its own hidden storage, and nothing ties the eight port values together, or the eight converted ones. The channel number exists only as a digit inside an identifier, so a caller holding it as an integer has nothing to pass it to.

That matters because the data is a small table: eight rows, two columns. Anything that walks it has to write the same statement eight times with a different digit, or build its own switch or reflection lookup from number to property. Each such copy is a chance to pair channel 5 with channel 6, or a port value with a converted one, and the compiler would accept it, since everything is a float. The knowledge of which number belongs to which value should sit in the class that owns the values.

The smallest addition would leave the auto-properties alone and put two switch statements beside them, one per kind of value. I don't like that much: it repeats the sixteen names a second time in the same class, and the two lists have to stay in step by hand. Instead I move the storage into two arrays, port and conv, each with ChannelCount elements, and let the named properties read and write fixed slots. The lookup by number then indexes the same arrays, so the two routes can't disagree about a value.

I also considered one array of sixteen with port and converted values interleaved. It would save a field but put arithmetic like two times the channel plus one into the lookups, which is harder to check by eye than two arrays with the same index. An array property handed out to callers is another option, but it would let them overwrite elements through it, and it would make them deal with zero-based positions while every name and comment in the class counts from one. Two methods, GetPort and GetConv, keep the arrays private and the numbering consistent with the names.

The one place where an off-by-one can creep in is the step from channel number to array position, so it lives in a single private helper, ToIndex. It accepts 1 to ChannelCount and returns the number minus one; anything else throws ArgumentOutOfRangeException naming the channel argument. Without that check a call with 0 would still fail, but with an IndexOutOfRangeException from the array access, which says nothing about the argument being wrong. Throwing suits this better than returning zero, because zero is a perfectly possible output reading and would hide the mistake.

Take an object with Channel_3_Port set to 4.5 and Channel_3_Conv set to 45. At present those two values come back only through those two names. With the arrays in place, the setters store them at position 2 of port and of conv, the named getters return 4.5 and 45 exactly as before, and GetPort(3) and GetConv(3) give the same 4.5 and 45. GetPort(8) reads position 7, the last slot. GetPort(0) and GetPort(9) both throw, since the first is below 1 and the second is above 8.

Existing callers shouldn't have to change. The device code builds the object with new MeasuredDataAO in MakeDataAO, probably through an object initializer, and the view checks for the type with an is test. The type name, the implicit parameterless constructor and all sixteen public float properties with public getters and setters stay, so both keep compiling. A property nobody has set still reads as 0, because a new float array starts zeroed just as the auto-property storage does.

There is one difference in kind to keep in mind: the values now sit behind two array references. Each instance creates its own arrays in its field initializers, so two objects never share readings. A shallow memberwise copy of an instance would share them, though, so I still have to check that the base class MeasuredDataSubunit doesn't offer such a copy. I make the new members methods and a constant, not properties, so that any code enumerating the public properties of measured data, if there is some, finds the same sixteen.

I'm leaving out writing by number. The need is on the reading side, and whoever fills the object already has the named setters. If the device code later wants to fill channels in a loop, the same helper would serve a setter too. The only other thing needed is the System namespace import for the exception type.

A test should give all sixteen properties distinct values, then check that GetPort and GetConv return the matching one for every number from 1 to ChannelCount; distinct values matter because a swapped slot would otherwise go unnoticed. It should also read each named property back, since a wrong literal index in one accessor pair is the likeliest slip here. Finally it should pin that 0, 9 and a negative number throw ArgumentOutOfRangeException from both methods, and that a fresh object reads 0 on every channel.

@@ -1,5 +1,6 @@
 namespace A2300SetupManager.Modbus.A2300.Measured
 {
+    using System;
     using Modbus;
 
     /// <summary>
@@ -8,83 +9,121 @@
     public sealed class MeasuredDataAO : MeasuredDataSubunit
     {
         /// <summary>
+        /// Number of analog output channels.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        private readonly float[] port = new float[ChannelCount];
+        private readonly float[] conv = new float[ChannelCount];
+
+        /// <summary>
         /// Gets or sets CH1 port value.
         /// </summary>
-        public float Channel_1_Port { get; set; }
+        public float Channel_1_Port { get { return this.port[0]; } set { this.port[0] = value; } }
 
         /// <summary>
         /// Gets or sets CH1 converted value.
         /// </summary>
-        public float Channel_1_Conv { get; set; }
+        public float Channel_1_Conv { get { return this.conv[0]; } set { this.conv[0] = value; } }
 
         /// <summary>
         /// Gets or sets CH2 port value.
         /// </summary>
-        public float Channel_2_Port { get; set; }
+        public float Channel_2_Port { get { return this.port[1]; } set { this.port[1] = value; } }
 
         /// <summary>
         /// Gets or sets CH2 converted value.
         /// </summary>
-        public float Channel_2_Conv { get; set; }
+        public float Channel_2_Conv { get { return this.conv[1]; } set { this.conv[1] = value; } }
 
         /// <summary>
         /// Gets or sets CH3 port value.
         /// </summary>
-        public float Channel_3_Port { get; set; }
+        public float Channel_3_Port { get { return this.port[2]; } set { this.port[2] = value; } }
 
         /// <summary>
         /// Gets or sets CH3 converted value.
         /// </summary>
-        public float Channel_3_Conv { get; set; }
+        public float Channel_3_Conv { get { return this.conv[2]; } set { this.conv[2] = value; } }
 
         /// <summary>
         /// Gets or sets CH4 port value.
         /// </summary>
-        public float Channel_4_Port { get; set; }
+        public float Channel_4_Port { get { return this.port[3]; } set { this.port[3] = value; } }
 
         /// <summary>
         /// Gets or sets CH4 converted value.
         /// </summary>
-        public float Channel_4_Conv { get; set; }
+        public float Channel_4_Conv { get { return this.conv[3]; } set { this.conv[3] = value; } }
 
         /// <summary>
         /// Gets or sets CH5 port value.
         /// </summary>
-        public float Channel_5_Port { get; set; }
+        public float Channel_5_Port { get { return this.port[4]; } set { this.port[4] = value; } }
 
         /// <summary>
         /// Gets or sets CH5 converted value.
         /// </summary>
-        public float Channel_5_Conv { get; set; }
+        public float Channel_5_Conv { get { return this.conv[4]; } set { this.conv[4] = value; } }
 
         /// <summary>
         /// Gets or sets CH6 port value.
         /// </summary>
-        public float Channel_6_Port { get; set; }
+        public float Channel_6_Port { get { return this.port[5]; } set { this.port[5] = value; } }
 
         /// <summary>
         /// Gets or sets CH6 converted value.
         /// </summary>
-        public float Channel_6_Conv { get; set; }
+        public float Channel_6_Conv { get { return this.conv[5]; } set { this.conv[5] = value; } }
 
         /// <summary>
         /// Gets or sets CH7 port value.
         /// </summary>
-        public float Channel_7_Port { get; set; }
+        public float Channel_7_Port { get { return this.port[6]; } set { this.port[6] = value; } }
 
         /// <summary>
         /// Gets or sets CH7 converted value.
         /// </summary>
-        public float Channel_7_Conv { get; set; }
+        public float Channel_7_Conv { get { return this.conv[6]; } set { this.conv[6] = value; } }
 
         /// <summary>
         /// Gets or sets CH8 port value.
         /// </summary>
-        public float Channel_8_Port { get; set; }
+        public float Channel_8_Port { get { return this.port[7]; } set { this.port[7] = value; } }
 
         /// <summary>
         /// Gets or sets CH8 converted value.
         /// </summary>
-        public float Channel_8_Conv { get; set; }
+        public float Channel_8_Conv { get { return this.conv[7]; } set { this.conv[7] = value; } }
+
+        /// <summary>
+        /// Gets port value of the channel with the given number.
+        /// </summary>
+        /// <param name="channel">Channel number, from 1 to ChannelCount.</param>
+        /// <returns>Port value.</returns>
+        public float GetPort(int channel)
+        {
+            return this.port[ToIndex(channel)];
+        }
+
+        /// <summary>
+        /// Gets converted value of the channel with the given number.
+        /// </summary>
+        /// <param name="channel">Channel number, from 1 to ChannelCount.</param>
+        /// <returns>Converted value.</returns>
+        public float GetConv(int channel)
+        {
+            return this.conv[ToIndex(channel)];
+        }
+
+        private static int ToIndex(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return channel - 1;
+        }
     }
 }
